Only Destroy and Protect unit hints ever pulse; Occupy and trigger hints never do, so they are easy to overlook on a busy map. Designers should be able to turn the pulse on from the hint prefab, separately for Occupy and trigger hints, and choose how far those markers shrink. Existing prefabs must look exactly as they do now, and Destroy and Protect hints must not change.

At the end of Start the component records m_sprite.scale in mSpriteScale and a 90% copy in mSpriteScaleTo, whatever the hint type. Those are the two ends of the focus pulse. The pulse itself begins only in OnAnimationCompleted, and its comment says that only Destroy and Protect hints subscribe to it. An Occupy or trigger hint therefore gets both ends worked out and never uses them. The only prefab setting near the top is m_backSpriteAnim, so there is no way to ask for anything else.

I want this to be a prefab choice, not a new fixed behaviour, because a pulse on every Occupy and trigger marker would alter how existing levels look. Two switches make sense because BaseUnit asks for a hint with a type while TrapTrigger asks for one without, and a designer may well want a capture point to draw attention while traps stay quiet. Both switches start off. The shrink fraction is a third field that applies only to these two types; Destroy and Protect keep their literal 0.9f, so tuning one family cannot disturb the other. Leaving the loaders' parameters alone also means both calls keep compiling and get the same still marker until someone changes the prefab.

The pulse for these types has to start in Start, since they have no completion callback to hang it on. It must come after both scale values are assigned, because PlayFocusAnimation relies on them. Subscribing them to OnAnimationCompleted instead would tie the pulse to a clip finishing, and if their clip loops, as it probably does, that moment might never come. The comment on the callback gains a sentence, so a reader learns that the pulse now has a second starting point.

Take a trigger hint whose sprite scale is (1, 1, 1). Today mSpriteScaleTo becomes (0.9, 0.9, 0.9), nothing starts the tween and the marker stays at full size. With m_pulseTriggerHint on and m_backPulseScale at 0.8, the target is (0.8, 0.8, 0.8) and the pulse begins as soon as Start ends its setup. With the switch off, the target may differ but nothing moves. A Destroy hint at (2, 2, 2) still gets (1.8, 1.8, 1.8) and still waits for its callback.

A fraction of 1 with a switch on gives a tween that does not visibly move, and 0 shrinks the marker to nothing at the low point; I leave both to the designer and add no clamp. Prefabs saved before these fields exist should pick up the initial values, so they stay still. A test should pin that default for both types, that each switch affects only its own type, and that the Destroy and Protect target stays at 90% even when m_backPulseScale is something else.

@@ -18,6 +18,21 @@
 		/// </summary>
 		public UI_Tk2dSpriteAnimator m_backSpriteAnim;
 
+		/// <summary>
+		/// Whether an Occupy hint pulses like the Destroy and Protect ones. Off keeps it still.
+		/// </summary>
+		public bool m_pulseOccupyHint = false;
+
+		/// <summary>
+		/// The same choice for trigger hints, such as the ones shown on traps.
+		/// </summary>
+		public bool m_pulseTriggerHint = false;
+
+		/// <summary>
+		/// Smallest size an Occupy or trigger hint pulses to, as a fraction of its normal scale.
+		/// </summary>
+		public float m_backPulseScale = 0.9f;
+
 		private tk2dSprite m_sprite;
 		private UI_Tk2dSpriteAnimator m_animator;
 		
@@ -132,15 +147,26 @@
 				mr.enabled = false;
 			}
 
-			// The recorded scale and its 90% copy are the two ends of the focus pulse.
+			// The recorded scale and its reduced copy are the two ends of the focus pulse. Destroy
+			// and Protect always shrink to 90%; Occupy and trigger hints use the prefab's fraction.
+			bool isBackHint = m_hintType == HintType.Occupy || m_hintType == HintType.TrigerHint;
+			float pulseScale = isBackHint ? m_backPulseScale : 0.9f;
+
 			mSpriteScale = m_sprite.scale;
 
-			mSpriteScaleTo = new Vector3(m_sprite.scale.x * 0.9f, m_sprite.scale.y * 0.9f, m_sprite.scale.z * 0.9f);
+			mSpriteScaleTo = new Vector3(m_sprite.scale.x * pulseScale, m_sprite.scale.y * pulseScale, m_sprite.scale.z * pulseScale);
+
+			// Occupy and trigger hints have no completion callback, so their pulse starts here.
+			if ((m_hintType == HintType.Occupy && m_pulseOccupyHint) ||
+			    (m_hintType == HintType.TrigerHint && m_pulseTriggerHint))
+			{
+				PlayFocusAnimation();
+			}
 		}
 
 		/// <summary>
 		/// This only runs for Destroy and Protect hints, since only they subscribe. It starts the
-		/// pulse after switching to the "_2" clip.
+		/// pulse after switching to the "_2" clip. Start begins the optional pulse of the others.
 		/// </summary>
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
